The material ribbon can only be driven with the mouse. Nothing in it takes keyboard focus or reacts to keys, so someone working from the keyboard cannot step through the materials or open a chip's collect/replace actions. The layer slider beside it already handles arrow keys. The ribbon should work the same way. It should accept focus. Left/Right should step the selection and Home/End should jump to the first or last chip, each move scrolling the chip into view and reporting it like a click. Enter or the menu key should bring up the same actions a right click gives.

Today MaterialRibbon reacts only to the mouse. OnMouseDown, OnMouseDoubleClick, OnMouseMove and OnMouseWheel cover the input side, and the constructor sets Height, DoubleBuffered, BackColor and Cursor. There is no TabStop, no IsInputKey override and no OnKeyDown, and nothing in the class calls Focus. The VerticalLayerSlider in the same file shows how this codebase handles keyboard input. It sets TabStop, calls Focus on mouse down, whitelists Up and Down in IsInputKey, and reports through its callback from OnKeyDown. The ribbon should follow that pattern.

The harder part is scrolling the selected chip into view. The ribbon knows chip positions only through `hit`, and OnPaint fills that only for chips that overlap the visible area. A chip off to the right has no rectangle, so `hit` can't tell me how far to scroll. Repeating the layout maths (MeasureText plus 82, clamped to 165..290, plus the 7-pixel gap) outside OnPaint would duplicate logic that could drift. I'd rather have OnPaint record every chip's rectangle in content coordinates, meaning x + offset, into a second list that is cleared next to `hit`. The class comment already says hit rectangles and content width come from the last paint, so taking chip positions from the last paint as well is consistent. I'll extend that comment to cover the new list and the keyboard behaviour.

Scrolling then becomes a small private helper. If the chip's left edge minus the 8-pixel lead is left of offset, it moves offset there. If its right edge plus 8 is past offset + Width, it moves offset so the right edge fits. Then it calls Scroll(0), which already clamps to 0..total-Width and invalidates. Reusing Scroll means I don't re-implement the clamp. If the control has never painted, the list is empty and the helper only clamps, which is harmless.

For the keys, I'll look up the index of Selected in Items with FindIndex, because Selected holds a chip Id, not a list index. If the Id isn't in Items, whether it is -1 or stale after Items was replaced, I treat it as no selection. In that case Right starts at the first chip and Left at the last. With a selection, Left and Right step by one and stop at the ends. Home and End jump to index 0 and Count-1. When the target equals the current index, nothing is reported, so holding Left at the first chip doesn't fire Pick again and again. A real move sets Selected, scrolls it into view and calls Pick(id, false), the same thing a left click does. Enter and the Apps key call Pick(Selected, true) when a chip is selected, mirroring the right click and the double click, which both pass true. An empty Items returns early.

IsInputKey has to admit Left, Right, Home, End and Enter. Otherwise arrows would move focus and Enter could be taken by a form's accept button before OnKeyDown runs. The Apps key isn't a dialog key, so it should arrive without help. OnMouseDown gets a Focus() call at the start, as the slider has, so that a click followed by arrows works. The constructor gets TabStop = true. Otherwise the visible behaviour stays as it is: OnMouseDown still selects the first hit rectangle and reports right clicks as true.

Here is an example. Three chips have widths 165, 200 and 165, and Width is 300. The recorded content rectangles start at 8, 180 and 387. The last one ends at 552, so total is 559. With Selected at -1 and offset 0, pressing Right today does nothing in the ribbon. With the change it selects chip 0 and calls Pick(id0, false). Chip 0 already fits (0 is not below 0, and 181 is not beyond 300), so offset stays 0. Two more Right presses reach chip 2. Its right edge gives 552 + 8 - 300 = 260, and Scroll clamps that to 559 - 300 = 259, so the chip ends 7 pixels inside the visible edge. Pressing End afterwards changes nothing and reports nothing.

A test should pin down several things. It should check the starting chip chosen for each arrow when nothing is selected, and the clamping at both ends without repeated Pick calls. It should check that a stale Selected Id is treated as no selection and that Enter with no selection reports nothing. It should also check that the offset after keying to a far chip equals total - Width, and that keying back to the first chip returns it to 0.

@@ -128,8 +128,9 @@
 
 class MaterialChip { public int Id, Need, Have; public string Name; public Image Image; public Color Color; }
 /// <summary>
-/// Scrolls chips horizontally by a pixel offset. Hit rectangles and the content width come from the
-/// last paint, so clicks and scroll limits follow what was drawn.
+/// Scrolls chips horizontally by a pixel offset. Hit rectangles, chip positions and the content width
+/// come from the last paint, so clicks, scroll limits and keyboard scrolling follow what was drawn.
+/// The ribbon takes focus, and Left, Right, Home and End move the selection between chips.
 /// </summary>
 class MaterialRibbon : Control {
     public List<MaterialChip> Items = new List<MaterialChip>();
@@ -141,7 +142,12 @@
     private int offset, total, hovered = -1;
     public Action<int, bool> Pick;
     private List<KeyValuePair<Rectangle, int>> hit = new List<KeyValuePair<Rectangle, int>>();
-    public MaterialRibbon() { Height = 62; DoubleBuffered = true; BackColor = StudioTheme.Card; Cursor = Cursors.Hand; }
+    /// <summary>
+    /// Every chip's rectangle from the last paint, in content coordinates (x plus offset), including
+    /// chips scrolled out of view.
+    /// </summary>
+    private List<KeyValuePair<int, Rectangle>> spans = new List<KeyValuePair<int, Rectangle>>();
+    public MaterialRibbon() { Height = 62; DoubleBuffered = true; BackColor = StudioTheme.Card; Cursor = Cursors.Hand; TabStop = true; }
     /// <summary>
     /// Clamps offset to 0..total-Width. For example, with 387 pixels of content and Width 300,
     /// offset stays within 0..87.
@@ -155,7 +161,32 @@
     /// Pick's second argument is true for a right click. The first hit rectangle containing the
     /// point wins.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); foreach (var r in hit) if (r.Key.Contains(e.Location)) { Selected = r.Value; Invalidate(); if (Pick != null) Pick(r.Value, e.Button == MouseButtons.Right); break; } }
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); foreach (var r in hit) if (r.Key.Contains(e.Location)) { Selected = r.Value; Invalidate(); if (Pick != null) Pick(r.Value, e.Button == MouseButtons.Right); break; } }
+    /// <summary>
+    /// Moves offset just far enough that the chip with the given Id, as laid out in the last paint,
+    /// sits inside the control with an 8-pixel margin; Scroll then clamps and repaints.
+    /// </summary>
+    private void EnsureVisible(int id) { foreach (var s in spans) if (s.Key == id) { if (s.Value.Left - 8 < offset) offset = s.Value.Left - 8; else if (s.Value.Right + 8 > offset + Width) offset = s.Value.Right + 8 - Width; break; } Scroll(0); }
+    /// <summary>
+    /// Without this, the arrows would move focus and Enter could go to the form's accept button.
+    /// </summary>
+    protected override bool IsInputKey(Keys key) { return key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End || key == Keys.Enter || base.IsInputKey(key); }
+    /// <summary>
+    /// Left and Right step one chip and stop at the ends; with no selection, Right starts at the first
+    /// chip and Left at the last. Home and End jump to the ends. A move scrolls the chip into view and
+    /// reports it like a left click. Enter and the menu key report the selected chip like a right click.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e); if (Items.Count == 0) return;
+        int index = Items.FindIndex(c => c.Id == Selected), next = -1;
+        if (e.KeyCode == Keys.Left) next = index < 0 ? Items.Count - 1 : Math.Max(0, index - 1);
+        else if (e.KeyCode == Keys.Right) next = index < 0 ? 0 : Math.Min(Items.Count - 1, index + 1);
+        else if (e.KeyCode == Keys.Home) next = 0;
+        else if (e.KeyCode == Keys.End) next = Items.Count - 1;
+        else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Apps) && index >= 0) { if (Pick != null) Pick(Selected, true); e.Handled = true; return; }
+        if (next < 0 || next == index) return;
+        Selected = Items[next].Id; EnsureVisible(Selected); if (Pick != null) Pick(Selected, false); e.Handled = true;
+    }
     /// <summary>
     /// A double click always passes true, whichever button was used.
     /// </summary>
@@ -166,7 +197,7 @@
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); int id=-1; foreach(var r in hit) if(r.Key.Contains(e.Location)){id=r.Value;break;} if(id==hovered)return; hovered=id; var chip=Items.FirstOrDefault(c=>c.Id==id); ControlHelp.Bind(this,chip==null?"Materials needed for this layer or build. Scroll to see more.":chip.Name+" · "+chip.Have.ToString("N0")+" / "+chip.Need.ToString("N0")+" collected. Right-click to mark collected, change the amount, or choose a replacement."); }
     protected override void OnPaint(PaintEventArgs e) {
-        var g = e.Graphics; g.Clear(BackColor); g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; hit.Clear();
+        var g = e.Graphics; g.Clear(BackColor); g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; hit.Clear(); spans.Clear();
         int x = 8 - offset; using (var small = new Font("Segoe UI", 9, FontStyle.Bold)) {
             foreach (var chip in Items) {
                 // Width is the text width plus 82, kept between 165 and 290. A 40-pixel name gives
@@ -182,6 +213,7 @@
                     TextRenderer.DrawText(g, (chip.Have >= chip.Need ? "✓ " : "") + chip.Have.ToString("N0") + " / " + chip.Need.ToString("N0") + " collected", Font, new Rectangle(x + 49, 31, w - 55, 17), StudioTheme.Muted, TextFormatFlags.EndEllipsis);
                     hit.Add(new KeyValuePair<Rectangle, int>(r, chip.Id));
                 }
+                spans.Add(new KeyValuePair<int, Rectangle>(chip.Id, new Rectangle(x + offset, r.Y, w, r.Height)));
                 x += w + 7;
             }
         }
